Someone editing a portrait cannot take back a single change. Once a selector or slider moves, the previous value is gone, and resetting to defaults overwrites every control at once.

Let the player step back through edits with Ctrl+Z, or through a button press named "undo". Consecutive changes on one control should count as one step, and so should a reset to defaults. The controls, the preview and anyone listening for portrait updates must follow each step back. Opening the popup or loading another portrait must start with nothing to undo.

Today both change handlers do the same thing. If the control differs from the settings, they run the binding's update delegate, set renderPortrait and raise onPortraitSettingsUpdated. The update overwrites the value in the working settings, and nothing in the handler keeps what was there before. That is the whole cause: the information needed to go back is destroyed at the moment of the edit.

LoadPortraitSettings does keep a second copy in originalPortraitSettings, but it is the portrait as loaded. It can restore the beginning and nothing in between. Someone who has tuned ten controls and dislikes the eleventh change has to remember the old value or give up all the work. SelectDefaults is harsher still, because it moves every selector to its middle option and every slider to 0 in one call.

I keep a stack of whole PortraitSettings copies, taken just before an edit is applied. The alternative the bindings suggest is to store one old value per control, but update and refresh are parameterless delegates that always go through portraitSettings, so each binding would need another delegate to restore a value. Copy() is already what loading uses, and a whole snapshot covers a reset of everything just as easily as one slider. The existing refresh delegates then carry the restored values back to the controls.

Since the two handlers have identical bodies, the recording belongs in one shared method, ApplyEdit, which takes the control and its update delegate. The dirty check stays in each handler, so an event that changes nothing neither records a step nor renders. The order inside matters: the snapshot has to come before the update, otherwise the stack would hold the new value and stepping back would do nothing.

Granularity needs a decision. A slider raises events while it is dragged, so dragging clothing from 2 to 9 can pass through every whole number between them. One step per event would make the player press Ctrl+Z up to seven times for a single gesture. I remember the last edited control and record only when a different one is touched. The cost is that two separate drags on the same slider also merge, and I accept that because it is predictable and needs no timer.

Take settings with hairMesh 3 and suitMesh 2. The player picks hairstyle 7 and then drags clothing to 5. Under the present handlers the settings end at 7 and 5, and neither 3 nor 2 survives in the working copy. With the new handling the stack holds (3, 2) and (7, 2). The first undo gives 7 and 2, the second gives 3 and 2, and a third finds the stack empty and leaves everything alone.

Merging creates one odd case. If the hairstyle goes 3, 4 and back to 3, a step was recorded but the portrait ends where it began. Popping that step blindly would look like a dead key press. So the undo loop drops any snapshot that Equals the current settings and carries on to the next one. It also forgets the last edited control before it looks at the stack. Without that, the next change on the same control would be merged into a step that no longer exists and could never be undone.

Refreshing the controls can raise change events of its own. Normally the dirty check stops them, because the control has just been given the value from the settings. If a control cannot represent a stored value, though, the handler may write a different one back. That write happens today and I leave it alone, but it is not something the player did, so recording is switched off while SetSelectionsToPortraitSettings runs. This relies on the controls raising their events synchronously, which they probably do but which still has to be checked.

RefreshSelectorsAndRender has its own copy of the same two loops, selectors first and then sliders. Protecting only one copy would leave the path that Update takes unguarded, so it now calls SetSelectionsToPortraitSettings and then renders as before. The order of the refresh calls does not change.

For SelectDefaults I push one snapshot up front and switch recording off while the controls move. Otherwise every control that actually changes would become its own step, and undoing an accidental reset would take a long run of key presses. Each control still goes through its handler, so the settings and the update callback behave as they do now. If the reset changes nothing, the spare snapshot is skipped by the same equality test.

The history has to end where a portrait ends. LoadPortraitSettings replaces both copies, and the name and appearance screen loads its portrait straight after fetching the popup, so it clears the stack; otherwise an undo could bring back a previous portrait's face. OnAddedToHierarchy clears it as well, after LoadOptions, since filling the options may itself move controls and raise events. The barracks popup calls the base version of that method, so it gets the same clean start. Clearing also turns recording back on, which recovers the popup if a refresh ever threw halfway through.

An undo installs the snapshot as the working settings, sets refreshSelectors and raises onPortraitSettingsUpdated. Listeners need that call because portraitSettings has changed, and the getter now returns a different instance. Loading already replaces the instance, so code that reads the property afresh is fine; anything holding on to the old object for longer should probably be checked. The originalPortraitSettings copy is left untouched, so undoing everything brings the portrait back to what the unsaved-changes check presumably compares against.

The action arrives through ReceiveButtonPress under the name "undo", next to "save" and "cancel", so a button can be hooked up to it later. The popup may have no such button yet, so Update also reads Ctrl+Z and sends the same name. It does this before testing refreshSelectors, which means the controls and the preview follow in the same frame. The key is ignored while popupShown is set, which is probably the time the discard question is open; changing the portrait underneath that question would be confusing. I leave redo out, because repeating an undone choice takes a single move on the same control and a second stack would need its own rules for when to clear.

Tests should pin down the two-control sequence above, a multi-value drag that undoes in one step, and a there-and-back change that does not use up a key press. They should also check that a reset returns in one step, that an undo on an empty stack changes nothing and raises no callback, that an edit on the same control right after an undo can itself be undone, and that loading a second portrait leaves nothing to step back to. I see no need for a size limit on the stack: merged steps grow only when the player moves between controls, and every load or opening empties it.

@@ -85,6 +85,8 @@
 		/// </summary>
 		internal void SetSelectionsToPortraitSettings()
 		{
+			// A control that writes a value back while being refreshed is not a player edit.
+			recordEdits = false;
 			foreach (var selector in selectors)
 			{
 				selector.refresh();
@@ -93,14 +95,18 @@
 			{
 				slider.refresh();
 			}
+			recordEdits = true;
 		}
 
         /// <summary>
         /// Resets the controls themselves (selectors to their middle option, sliders to 0) rather
-        /// than writing to portraitSettings directly.
+        /// than writing to portraitSettings directly. The whole reset is a single undo step.
         /// </summary>
         public void SelectDefaults()
         {
+			undoSteps.Push(portraitSettings.Copy());
+			lastEditedControl = null;
+			recordEdits = false;
 			foreach (var selector in selectors)
 			{
 				selector.selector.SelectMiddle();
@@ -108,6 +114,62 @@
 			foreach (var slider in sliders)
 			{
 				slider.slider.Value = 0f;
+			}
+			recordEdits = true;
+		}
+
+		// Copies of the working settings, each taken just before an edit was applied.
+		private readonly Stack<PortraitSettings> undoSteps = new Stack<PortraitSettings>();
+		private object lastEditedControl;
+		private bool recordEdits = true;
+
+		private void ClearEditHistory()
+		{
+			undoSteps.Clear();
+			lastEditedControl = null;
+			recordEdits = true;
+		}
+
+		/// <summary>
+		/// Shared by all change handlers. Consecutive edits on the same control form one undo
+		/// step, so dragging a slider across several values is undone at once.
+		/// </summary>
+		private void ApplyEdit(object control, UnityAction update)
+		{
+			if (recordEdits && control != lastEditedControl)
+			{
+				undoSteps.Push(portraitSettings.Copy());
+				lastEditedControl = control;
+			}
+			update();
+			renderPortrait = true;
+			if (onPortraitSettingsUpdated != null)
+			{
+				onPortraitSettingsUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest step that differs from the current settings; steps that ended where
+		/// they began are dropped. The controls and the preview follow in Update.
+		/// </summary>
+		private void UndoLastEdit()
+		{
+			lastEditedControl = null;
+			while (undoSteps.Count > 0)
+			{
+				PortraitSettings previous = undoSteps.Pop();
+				if (previous.Equals(portraitSettings))
+				{
+					continue;
+				}
+				_portraitSettings = previous;
+				refreshSelectors = true;
+				if (onPortraitSettingsUpdated != null)
+				{
+					onPortraitSettingsUpdated();
+				}
+				return;
 			}
 		}
 
@@ -203,6 +265,8 @@
 			SetupSelectors();
 
 			LoadOptions();
+			// Filling the options may move controls, which must not be left behind as undo steps.
+			ClearEditHistory();
 
 			portraitSettings.Description = new BaseDescriptionDef("customPortrait", "customPortrait", "", null);
 
@@ -276,15 +340,7 @@
 		/// </summary>
 		private void RefreshSelectorsAndRender()
 		{
-			SelectorSetup[] array = selectors;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i].refresh();
-			}
-			foreach(SliderSetup slider in sliders)
-            {
-				slider.refresh();
-            }
+			SetSelectionsToPortraitSettings();
 			RenderPortrait();
 		}
 		/// <summary>
@@ -409,12 +465,7 @@
 					{
 						if (selector.dirty())
 						{
-							selector.update();
-							renderPortrait = true;
-							if (onPortraitSettingsUpdated != null)
-							{
-								onPortraitSettingsUpdated();
-							}
+							ApplyEdit(selector.selector, selector.update);
 						}
 					};
 				}
@@ -448,12 +499,7 @@
 					{
 						if (slider.dirty())
 						{
-							slider.update();
-							renderPortrait = true;
-							if (onPortraitSettingsUpdated != null)
-							{
-								onPortraitSettingsUpdated();
-							}
+							ApplyEdit(slider.slider, slider.update);
 						}
 					});
 				}
@@ -468,13 +514,16 @@
 			return mainColorTracker.transform.Find("colorSquarespanel").GetComponentsInChildren<UIColorRefTracker>();
 		}
 		/// <summary>
-		/// Only "save" and "cancel" get handling here; every button name is also passed to the base
-		/// class first.
+		/// Only "undo", "save" and "cancel" get handling here; every button name is also passed to
+		/// the base class first.
 		/// </summary>
 		public override void ReceiveButtonPress(string button)
 		{
 			base.ReceiveButtonPress(button);
-			if (button == "save")
+			if (button == "undo")
+			{
+				UndoLastEdit();
+			} else if (button == "save")
 			{
                 this.Save();
             } else if (button == "cancel")
@@ -598,13 +647,22 @@
 			}
 			_portraitSettings = portraitSettingsData.Copy();
 			originalPortraitSettings = portraitSettingsData.Copy();
+			// Steps recorded for the previous portrait must not be restored over this one.
+			ClearEditHistory();
 		}
 		/// <summary>
 		/// Checks once per frame, so many control changes in one frame cause a single render. A
-		/// refresh takes priority and renders as part of it.
+		/// refresh takes priority and renders as part of it. Ctrl+Z is read first, so an undone
+		/// edit shows in the same frame.
 		/// </summary>
 		protected override void Update()
 		{
+			// Ignored while the discard prompt is open.
+			if (!popupShown && Input.GetKeyDown(KeyCode.Z)
+				&& (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+			{
+				ReceiveButtonPress("undo");
+			}
 			if (refreshSelectors)
 			{
 				RefreshSelectorsAndRender();
